When an input document breaks the schema in several places, the parser stops at the first violation, so authors have to fix and rerun once per mistake. Add an opt-in setting on the parser that makes it carry on reading and report all the schema violations it meets in each stream, with their positions. It should be off by default, leaving existing callers with today's behaviour.

ReadDefinition builds a validating reader from xmlSettings and hands it straight to the serializer. Nothing here subscribes to validation events, and in that situation the framework's reader throws on the first schema violation. Deserialize wraps that in an InvalidOperationException, the catch block passes it to ManageException, and the reading of that stream is over. The errors go into a collection, yet a single stream can contribute only the one problem that stopped it.

The framework already offers the right hook: with a ValidationEventHandler on the settings, the reader raises the event and carries on. The handler can add an entry to _errors with the stream, line, position and message, the same information an error entry needs anyway. A separate validation pass before deserializing would be the alternative, but it means reading the stream twice, and a caller may supply one that cannot be rewound. I make this a Boolean property in the manner of EnsureProblem, called ReportAllSchemaErrors. Its backing field starts as false, so the XmlPlanner code that simply creates a parser and sets AutoCloseStreams keeps what it gets now.

Carrying on has one consequence that needs care. The serializer now sees content already known to be invalid, and may fail to convert it, for instance a word where a number belongs. That failure is not a schema exception, so ManageException would probably treat it as unknown and throw, losing the list just collected. I therefore remember the error count before deserializing and ignore such a follow-up failure when this same stream has already added errors. Malformed XML is the exception: an inner XmlException is a separate mistake and still goes to ManageException. Comparing against the count at the start, rather than against zero, keeps errors in the domain stream from hiding an unexplained failure in the problem stream.

Take a document with schema violations on lines 4 and 9. At present Deserialize throws at line 4 and line 9 is never mentioned; with the setting on, the handler adds both, in document order. If line 4 violates the schema and line 12 has a broken tag, today only line 4 surfaces, whereas with the setting on line 4 is added by the handler and the failure at line 12 still reaches ManageException. With the setting off, no handler is attached, the count cannot grow before the exception arrives, and every InvalidOperationException goes to ManageException as before.

The result covers what the validator actually raises; after a misplaced element it may stay silent about the rest of that parent, so the property's documentation speaks of violations met while reading. Tests should pin down two independent violations giving two entries when the setting is on and one when it is off, an unconvertible value ending in the collected errors rather than a RepresentationException, and a schema violation followed by malformed XML giving both. It still has to be checked that GetKnowledge looks at the errors before it uses a definition that may be null or incomplete.

@@ -43,6 +43,7 @@
         private XmlErrorInfoCollection _errors;
         private Boolean _ensureDomain;
         private Boolean _ensureProblem;
+        private Boolean _reportAllSchemaErrors;
 
         /// <summary>
         /// Creates a new instance of the <see cref="XmlParser"/> class.
@@ -172,6 +173,22 @@
                 this._ensureProblem = value;
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the parser goes on reading a stream after a schema violation, in order to report every violation met while reading.
+        /// The default value is <see langword="false"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if all the schema violations met in a stream are reported; <see langword="false"/> if reading a stream stops at the first one.</returns>
+        public Boolean ReportAllSchemaErrors
+        {
+            get
+            {
+                return this._reportAllSchemaErrors;
+            }
+            set
+            {
+                this._reportAllSchemaErrors = value;
+            }
+        }
 
         /// <summary>
         /// Gets a stream containing the input schema.
@@ -231,7 +248,13 @@
             var textReader = new System.Xml.XmlTextReader(stream);
             textReader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
             textReader.XmlResolver = null;
+            if (this._reportAllSchemaErrors)
+            {
+                xmlSettings.ValidationEventHandler += (sender, args) =>
+                    this._errors.Add(stream, args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message);
+            }
             var xmlReader = System.Xml.XmlReader.Create(textReader, xmlSettings);
+            var previousErrorCount = this._errors.Count;
             Internal.InternalDefinition ret = null;
             try
             {
@@ -239,7 +262,11 @@
             }
             catch (InvalidOperationException e)
             {
-                this.ManageException(stream, e);
+                // Content already reported as invalid may also make the deserialization fail: only malformed XML is worth another error then.
+                if (this._errors.Count == previousErrorCount || e.InnerException is System.Xml.XmlException)
+                {
+                    this.ManageException(stream, e);
+                }
             }
             catch (Exception e)
             {
